A variable reference copies the type, value, modifiers, scope and display name of its variable when it is built, and nothing brings them up to date afterwards. Once the variable is retyped or gets a new value, existing references keep describing the old declaration, and callers must compare and copy each field by hand. Let callers check whether a reference names a given variable, ask which copied details no longer match, and bring only those up to date, learning whether anything changed. Keep the target as it is, and refuse a variable with another name or namespace.

The public constructor takes a Variable and assigns ReturnType, Value, ModifierAttributes and Scope from it, then DisplayName under a condition. These are plain assignments made once. Nothing in the constructor ties the reference to the variable afterwards, so the reference describes the declaration as it was at that moment.

That matters because the reference holds more than an address. Its name and namespace say which variable is meant, but the type, value and assignability are facts about the declaration, and those can change while the reference lives on. Elsewhere in the program a reference is resolved back to its Variable by id, or by name and namespace when the id finds nothing. So a caller can get hold of the current variable, but then has no ready way to reconcile the two.

There is a subtlety in how the copy goes stale. The constructor assigns the variable's own ReturnType and Value objects, not duplicates, so a change made inside one of those objects probably shows through both sides. Assigning a new type or value to the variable does not reach the reference. Modifiers and scope are separate copies from the start in any case, at least for the modifiers, which are an enum. References read from XML are built empty and filled in, so they most likely have their own objects throughout.

I consider having the reference listen to its variable and follow it automatically. That would tie the lifetimes together, and it would silently alter references whose Value somebody set on purpose, since the setter is public. It would also need a change notification from Variable that I would have to check first. An explicit call is safer: the caller decides when the declaration wins.

Building a fresh VariableRef is the other route the present code offers. It gives correct details, but it is a different object, so every holder of the old one has to be found and repointed. It also resets Target to the declaring type's reference whenever there is a declaring ComplexType. A caller may have pointed Target at something more specific, and that choice belongs to the place of use and not to the declaration. I therefore leave Target out of both the comparison and the update, and say so in the comments.

The work splits into three public methods. RefersTo answers whether the variable has this reference's name and namespace. GetOutdatedProperties returns the names of the copied properties that differ. UpdateFrom assigns exactly those and returns whether there were any. Having UpdateFrom walk the list that GetOutdatedProperties produces means the report and the action cannot disagree about what counts as outdated. It also means a property that already matches is not assigned again, so it does not pass through ChangeProperty for nothing.

RefersTo has to treat namespaces the way the constructor does, which turns a null namespace into an empty string. I normalise both sides with the same fallback, so a reference built from a variable without a namespace still recognises that variable. The comparison is ordinal. A null variable simply gives false there, whereas the other two methods throw ArgumentNullException, because they have nothing to compare with.

When the name or namespace differs, GetOutdatedProperties throws ArgumentException, and UpdateFrom does too because it starts with that call. Copying the type of an unrelated variable into this reference would be worse than failing. The consequence is that a renamed variable is refused as well, and the caller needs a new reference for it. I accept that: the name and namespace are the reference's identity, and changing them quietly under other holders is a bigger step than refreshing details. Two types can declare variables with the same name and namespace, and RefersTo cannot tell those apart; its comment states that Target is not compared.

DisplayName needs the most care. The constructor copies it only when it differs from the variable's Name, and otherwise leaves whatever the base holds. If that base value is null or empty, a direct comparison would call a brand-new reference outdated. So both sides go through a small helper, GetLabel, which reads a missing display name as the name. With a variable named count whose display name is also count, the comparison is count against count whether the base holds null or count, and nothing is reported.

Take a variable count of type int with no value, and a reference built from it. The variable's ReturnType is then replaced with long. With the present lines the reference still says int, and the only remedies are assigning the property by hand or building another reference. With the new methods GetOutdatedProperties returns a list holding just "ReturnType", UpdateFrom sets the type to long and returns true, and a second UpdateFrom finds an empty list and returns false.

For a second example, the same variable gets the display name Counter while its name stays count. Today the reference keeps its earlier label. Under the new lines GetLabel yields count for the reference and Counter for the variable, so "DisplayName" is reported and then assigned. If the variable's display name later goes back to count, the labels differ again and the reference follows, which the constructor's condition alone would not achieve, as it skips the assignment when the two are equal.

An update can change the hash code, because hashing covers the return type, value and modifiers. A reference serving as a dictionary key or sitting in a hash set should be taken out before UpdateFrom is called. The public setters carry the same hazard today, but a method that may change several properties at once makes it easier to trip over, so the comment on UpdateFrom warns about it. I add methods and no properties, which leaves the set of serialized and visited members alone.

Tests should pin down that a fresh reference reports nothing, including for a variable with a null namespace and for one whose display name equals its name. Each of the five details should be changed alone and be the only name reported. A Target set by the caller should survive an update that changes the type. A variable with another name should raise ArgumentException and leave the reference untouched, and clearing the variable's value should clear the reference's value as well.

@@ -3,9 +3,12 @@
  * the name and namespace held by MemberRefBase. The public constructor copies these from a
  * Variable and, when that variable sits inside a ComplexType, points Target at that type's
  * reference. Property changes go through ChangeProperty, and visiting, cloning, serialization,
- * hashing and equality all cover the same three fields on top of the base.
+ * hashing and equality all cover the same three fields on top of the base. The copied details do
+ * not follow the variable by themselves: GetOutdatedProperties tells which of them no longer
+ * match, and UpdateFrom brings those up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -43,12 +46,14 @@
 			var declaringType = variable.GetParentOfType<ComplexType>();
 			if (declaringType != null)
 				Target = declaringType.GetReference();
+			// The details below are taken from the declaration as it stands now. What is assigned
+			// to the variable later does not reach this reference until UpdateFrom is called.
 			ReturnType = variable.ReturnType;
 			Value = variable.Value;
 			ModifierAttributes = variable.ModifierAttributes;
 			Scope = variable.Scope;
 			// DisplayName is copied only when it differs from Name; otherwise the base value is
-			// left in place.
+			// left in place, and GetLabel reads a missing one as Name.
 			if (!variable.Name.Equals(variable.DisplayName))
 				DisplayName = variable.DisplayName;
 		}
@@ -61,18 +66,27 @@
 			ModifierAttributes = (AssignableModifiers)info.GetValue("ModifierAttributes", typeof(AssignableModifiers));
 		}
 
+		/// <summary>
+		/// The type of the variable when it was last copied from the declaration or set here.
+		/// </summary>
 		public TypeRef ReturnType
 		{
 			get { return _returnType; }
 			set { ChangeProperty("ReturnType", ref _returnType, value, AssociationType.ReturnType); }
 		}
 
+		/// <summary>
+		/// The value of the variable when it was last copied or set here; null when it has none.
+		/// </summary>
 		public RefBase Value
 		{
 			get { return _value; }
 			set { ChangeProperty("Value", ref _value, value, AssociationType.Value); }
 		}
 
+		/// <summary>
+		/// The assignability of the variable when it was last copied or set here.
+		/// </summary>
 		public AssignableModifiers ModifierAttributes
 		{
 			get { return _modifierAttributes; }
@@ -82,6 +96,69 @@
 		public override ItemTypes ItemType
 		{
 			get { return ItemTypes.VariableReference; }
+		}
+
+		/// <summary>
+		/// True when the variable has the name and namespace of this reference. Target is not
+		/// compared, since it may have been set to something other than the declaring type.
+		/// </summary>
+		public bool RefersTo(Variable variable)
+		{
+			return variable != null
+				&& string.Equals(Name, variable.Name, StringComparison.Ordinal)
+				&& string.Equals(Namespace ?? string.Empty, variable.Namespace ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the names of the copied properties that no longer match the variable; the list
+		/// is empty when all of them do. Throws when the variable is not the one referred to.
+		/// </summary>
+		public IList<string> GetOutdatedProperties(Variable variable)
+		{
+			if (variable == null)
+				throw new ArgumentNullException("variable");
+			if (!RefersTo(variable))
+				throw new ArgumentException("The name or namespace of the variable differs from this reference.", "variable");
+
+			var outdated = new List<string>();
+			if (!_returnType.IsEqual(variable.ReturnType))
+				outdated.Add("ReturnType");
+			if (!_value.IsEqual(variable.Value))
+				outdated.Add("Value");
+			if (_modifierAttributes != variable.ModifierAttributes)
+				outdated.Add("ModifierAttributes");
+			if (!object.Equals(Scope, variable.Scope))
+				outdated.Add("Scope");
+			if (GetLabel(Name, DisplayName) != GetLabel(variable.Name, variable.DisplayName))
+				outdated.Add("DisplayName");
+			return outdated;
+		}
+
+		/// <summary>
+		/// Copies the outdated properties from the variable and returns whether there were any.
+		/// Target is left alone. The hash code can change, so do not call this while the
+		/// reference is a key in a hashed collection.
+		/// </summary>
+		public bool UpdateFrom(Variable variable)
+		{
+			var outdated = GetOutdatedProperties(variable);
+			foreach (var property in outdated)
+			{
+				switch (property)
+				{
+					case "ReturnType": ReturnType = variable.ReturnType; break;
+					case "Value": Value = variable.Value; break;
+					case "ModifierAttributes": ModifierAttributes = variable.ModifierAttributes; break;
+					case "Scope": Scope = variable.Scope; break;
+					case "DisplayName": DisplayName = variable.DisplayName; break;
+				}
+			}
+			return outdated.Count > 0;
+		}
+
+		private static string GetLabel(string name, string displayName)
+		{
+			return string.IsNullOrEmpty(displayName) ? name : displayName;
 		}
 
 		protected override void OnAccept(IVisitor visitor)
